The drawer shows how many journals, observations and images match the current filter, and blanks those numbers while a refresh runs. The user cannot ask for a refresh from the drawer, and a view has no direct way to tell that one is running, only that the numbers are missing. Let the drawer start a refresh on request and expose whether one is in progress, so views can offer a refresh control with a progress indicator. A request made while a refresh is already running should do nothing, and a failed refresh must not leave the numbers blank. Existing menu entries keep working as they do.

The drawer's counts are driven entirely by two handlers. FilteredUnitOfWorkOnRefreshing sets the journal, observation and image counts to null, and FilteredUnitOfWorkOnRefreshed fills them from the unit of work's three filtered collections. The drawer therefore follows refreshes faithfully, but apart from its handling of notification messages it only follows them. Among the commands set up at the end of the constructor, such as settings, sign-out and welcome, none asks for new data, so someone looking at an old number in the drawer has nothing there to press.

The second gap is about state. A view can guess that a refresh is running because a count is null, but null really says that the number is unknown. The counts are nullable and start out null, so the same value also describes a drawer that has not yet been given any numbers. A progress indicator bound to that would be guessing. I want a separate boolean that follows the two handlers, leaving the counts to mean what they mean now.

For the request itself I add RefreshContentCommand, built as an AsyncDelegateCommand like its neighbours and backed by a private method that takes a CancellationToken. That method calls RefreshAsync on the filtered unit of work and passes the token on. Sending the request through the unit of work matters: its refresh events already feed the drawer, and probably feed other screens too, so the drawer needs no loading path of its own. Recomputing the counts locally would be cheaper, but it would only reread the collections already in memory and bring in nothing new.

The flag, IsRefreshingContent, has a private setter, because only the handlers should decide it. It becomes true at the end of FilteredUnitOfWorkOnRefreshing and false at the end of FilteredUnitOfWorkOnRefreshed. Putting it there, and not only around the new command, means that it also covers refreshes started elsewhere, for example by a filter change. An indicator that reacted only to the drawer's own button would sit still while the numbers went blank for another reason.

Overlapping requests need a rule. If a refresh is already under way, the new method returns at once, since a second load would probably repeat the same work. I test IsRefreshing on the unit of work and not the drawer's own flag. The drawer's flag depends on events arriving, and once the drawer's subscriptions are released it could keep an old value, whereas the unit of work knows its own state.

Failure is the case that deserves the most care. The counts are blanked when a refresh starts and come back only through the refreshed handler. If RefreshAsync throws, or the token is cancelled, I cannot assume that the refreshed event still fires. So the call sits in a try block with a finally that runs the refreshed handler directly, with the unit of work as sender, provided that no refresh is still running. The exception is not swallowed; it continues to the command, which probably treats it as it would one from any other command method.

Take a unit of work holding 4 journals, 2 observations and 9 images. Today a refreshing event turns the three counts to null and a refreshed event sets them to the sizes of the collections, with nothing else to observe. With the new members, executing the command leads to the same nulls plus a true flag. If a journal arrives during the load, the refreshed handler gives 5, 2 and 9 and a false flag. The finally block then assigns the same values again, and the flag's setter returns early when the value is equal, so it raises no second notification.

Now let that load fail after the refreshing event, with no refreshed event following and the collections untouched. Under the present handlers alone the counts would stay null until some later refresh succeeded. For a refresh requested through the drawer, the finally block puts back 4, 2 and 9 and clears the flag. Those numbers are no newer than before, but they match what the unit of work still holds, which is more useful than a blank. A failed refresh started elsewhere behaves as it does now, because that code owns its own failure handling.

Compatibility is simple, since everything here is an addition. The menu navigation service still navigates with the same Parameters type, and the Android DrawerView can keep its current bindings and adopt the new members when a control is ready for them. Two comments need attention: the file's opening description should mention the new command, and the remark on who supplies the sender to the refreshed handler must include the new caller.

Tests should pin four things. Executing the command calls RefreshAsync once when the unit of work is idle, and not at all when IsRefreshing is true. The flag goes true on the refreshing event and false on the refreshed one, whoever started the load. A RefreshAsync that raises the refreshing event and then throws leaves the counts equal to the collections and the flag false. The exception from that call still leaves the method, so that the failure is not hidden.

@@ -4,7 +4,8 @@
  * roll-selection messages to the right screen. The constructor wires each command to a private
  * Show method. ViewCreated then calls RegisterSubscriptions, which listens for sign-out, for the
  * filtered unit of work's refresh events and for messenger messages. The refresh events keep the
- * journal, observation and image counts current, and null while a refresh runs. Sign-out or
+ * journal, observation and image counts current, and null while a refresh runs;
+ * RefreshContentCommand lets the user start such a refresh from the drawer. Sign-out or
  * ViewDestroy releases every subscription, and _isFirstRun is saved to the bundle so a restored
  * view does not navigate again.
  */
@@ -117,6 +118,7 @@
             ShowSettingsCommand = new AsyncDelegateCommand(ShowSettings);
             SignOutCommand = new AsyncDelegateCommand(SignOut);
             ShowWelcomeCommand = new AsyncDelegateCommand(ShowWelcome);
+            RefreshContentCommand = new AsyncDelegateCommand(RefreshContent);
         }
 
         /// <summary>
@@ -306,6 +308,34 @@
         public ICommand ShowImagesCommand { get; }
 
         public ICommand ShowWelcomeCommand { get; }
+
+        /// <summary>
+        /// Reloads the filtered data without leaving the drawer. It does nothing while a refresh
+        /// is already running.
+        /// </summary>
+        public ICommand RefreshContentCommand { get; }
+
+        private bool _isRefreshingContent;
+
+        /// <summary>
+        /// True from the unit of work's Refreshing event until its Refreshed event, whoever started
+        /// the refresh. Unlike a null count, it never stands for a count that was not loaded yet.
+        /// </summary>
+        public bool IsRefreshingContent
+        {
+            get { return _isRefreshingContent; }
+            private set
+            {
+                if (_isRefreshingContent == value)
+                {
+                    return;
+                }
+
+                _isRefreshingContent = value;
+
+                RaisePropertyChanged(() => IsRefreshingContent);
+            }
+        }
 
         private HasPaymentDetailsResultDto _hasPaymentDetailsResult;
 
@@ -569,8 +599,8 @@
         }
 
         /// <summary>
-        /// The cast requires sender to be the unit of work. The Refreshed event and
-        /// RegisterSubscriptions both supply it.
+        /// The cast requires sender to be the unit of work. The Refreshed event,
+        /// RegisterSubscriptions and RefreshContent all supply it.
         /// </summary>
         private void FilteredUnitOfWorkOnRefreshed(object sender, EventArgs eventArgs)
         {
@@ -578,6 +608,7 @@
             FilteredDailyJournalsCount = filteredUnitOfWork.FilteredDailyJournals.Count;
             FilteredObservationsCount = filteredUnitOfWork.FilteredObservations.Count;
             FilteredImagesCount = filteredUnitOfWork.FilteredImages.Count;
+            IsRefreshingContent = false;
         }
 
         /// <summary>
@@ -590,6 +621,7 @@
             FilteredDailyJournalsCount = null;
             FilteredObservationsCount = null;
             FilteredImagesCount = null;
+            IsRefreshingContent = true;
         }
 
         /// <summary>
@@ -727,6 +759,32 @@
             await ShowViewModel<SettingsViewModel>();
         }
 
+        /// <summary>
+        /// Asks the unit of work for fresh data. Its events update the counts and the refreshing
+        /// flag, as they do for a refresh started anywhere else.
+        /// </summary>
+        private async Task RefreshContent(CancellationToken cancellationToken)
+        {
+            if (_filteredUnitOfWork.IsRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                await _filteredUnitOfWork.RefreshAsync(cancellationToken);
+            }
+            finally
+            {
+                // A refresh that fails or is cancelled may never raise Refreshed, so the counts are
+                // restored here from what the unit of work still holds.
+                if (!_filteredUnitOfWork.IsRefreshing)
+                {
+                    FilteredUnitOfWorkOnRefreshed(_filteredUnitOfWork, null);
+                }
+            }
+        }
+
         private async Task SignOut(CancellationToken cancellationToken)
         {
             await _authenticationService.SignOut(cancellationToken);
